Setting up the battle scenes fills in artwork that the assets lack, but it judges partly filled assets wrongly. A building whose ninja looks are missing loses its pirate looks as well, and one that lacks only pirate looks never gets any. Debris with some empty sprite entries keeps them, so a fallen building can leave nothing to see. A spell circle that has too few marks is taken as complete. Fill only what is missing, keep whatever the assets already provide, and leave wholly empty and complete assets treated as they are today.

The setup supplies blanks for artwork that is absent, but each check here asks one question about the whole and then acts on all of its parts. That is right when an asset is entirely empty or entirely complete, and wrong in between. There are three such checks: the level looks of buildings, the debris sprites and the spell circles. They share one cause, so I treat them as one fix.

The building check is the clearest fault. It tests only _ninjaLevelTextures.Count == 0, then assigns both _ninjaLevelTextures and _pirateLevelTextures. Take a building with no ninja looks and ten pirate looks: today the condition holds and the ten are replaced by blanks. Reverse it, with ten ninja looks and no pirate ones, and the condition fails, so the pirate list stays at zero. The comment says hits and effects are placed by these looks, so a pirate building in that state probably has nothing to place them by.

The answer is to let each side decide for itself. In the first case only the ninja list gets blanks and the ten pirate looks survive; in the second the pirate list gets its blanks and the ninja list is untouched. The wall exclusion stays as the outer condition, since it applies to both sides alike. The pirate list is never read today, only written, so reading its Count could fail where it is null; I therefore count a null list as empty, and do the same for the ninja side to keep the two alike.

I considered topping up a list that has some levels but fewer than LevelsOf gives. LevelTextures takes only a count, so it probably builds a full run from the first level, and using just its tail could leave spare objects behind on the visuals. A list with any entries therefore stays as it is. Storages deserve one check: the comment says they have their own looks, and if one of them has only its ninja side filled, it now receives BuildingLevelTexture blanks for the other. I expect both sides to be filled there, but that has to be confirmed.

For debris, the present test passes any array with a nonzero length. With three entries of which the middle one is null, the length is 3, nothing is set, and a random pick can land on the null. Two remedies suggest themselves: put a blank sprite into the hole, or drop the hole. Dropping is better, because a blank would still sometimes show nothing while real sprites are available. The example becomes an array of two real sprites. If no usable entry remains, including an array made only of nulls, Sprites(1) is used just as for a null or empty array. An array without holes is not written back at all.

The spell loop skips a spell as soon as Resources.Load returns something. Yet the comment gives the children a meaning by position: the first marks an area, the second a building. A loaded circle with only one child is accepted today with no second. Starting from childCount and adding up to the two names puts "Building" in second place for that circle, and both names in order on a newly made one. A circle with two or more children is left alone, so entering the scene again adds nothing. I keep the registration for new circles only, as a loaded one already has its path.

That last choice assumes Resources.Load hands back the shared prefab and not a fresh copy, which is probably so but should be checked, because otherwise the added child would be lost. An existing circle without an Animator also stays as it is; the gap I am closing there is the missing marks.

BattleWindows keeps its signature, so the call that passes windows and scene works unchanged. Tests should pin down both lopsided building cases, plus both sides empty and both filled, and a wall left without blanks. For debris they should cover a mixed array, an all-null array and a full one. For spells they should cover no asset, one child and two children, running the setup twice to show that the child count stays at two.

@@ -10,8 +10,11 @@
 		{
 			// A building that falls leaves debris, one of its sprites picked at random.
 			PartDebrisObject debris = (PartDebrisObject)((BuildingsPartsCollection)UnityEngine.Object.FindObjectOfType(typeof(BuildingsPartsCollection))).DerbisPrefab;
+			// Empty entries are dropped, so that none of them is picked; if no sprite is left, a blank one.
 			Sprite[] textures = (Sprite[])Get(debris, "_textures");
-			if (textures == null || textures.Length == 0) Set(debris, "_textures", Sprites(1));
+			Sprite[] usable = textures == null ? new Sprite[0] : System.Array.FindAll(textures, s => s != null);
+			if (usable.Length == 0) Set(debris, "_textures", Sprites(1));
+			else if (usable.Length < textures.Length) Set(debris, "_textures", usable);
 
 			if (scene == "WarScene") SpellCircles();
 			// The village's prefab tables, and the editor's own, from which their battles build the map.
@@ -21,12 +24,15 @@
 				// find and touches pass through.
 				foreach (BuildingForScene b in ((SceneBuilder)UnityEngine.Object.FindObjectOfType(typeof(SceneBuilder))).buildingsForScene)
 				{
-					// A blank look per level, which hits and effects are placed by (storages have theirs).
+					// A blank look per level, which hits and effects are placed by, for each side that has
+					// none (storages have theirs). One side's looks say nothing about the other's.
 					BuildingVisuals visuals = b.prefab.GetComponent<Building>().buildingVisuals;
-					if (visuals._ninjaLevelTextures.Count == 0 && !(visuals.parentBuilding is Wall))
+					if (!(visuals.parentBuilding is Wall))
 					{
-						visuals._ninjaLevelTextures = LevelTextures(visuals, typeof(BuildingLevelTexture), LevelsOf(b.typeId));
-						visuals._pirateLevelTextures = LevelTextures(visuals, typeof(BuildingLevelTexture), LevelsOf(b.typeId));
+						if (visuals._ninjaLevelTextures == null || visuals._ninjaLevelTextures.Count == 0)
+							visuals._ninjaLevelTextures = LevelTextures(visuals, typeof(BuildingLevelTexture), LevelsOf(b.typeId));
+						if (visuals._pirateLevelTextures == null || visuals._pirateLevelTextures.Count == 0)
+							visuals._pirateLevelTextures = LevelTextures(visuals, typeof(BuildingLevelTexture), LevelsOf(b.typeId));
 					}
 					b.prefab.layer = 11;
 				}
@@ -68,17 +74,21 @@
 		}
 
 		// The circle a cast spell shows, from Resources/Spells: its first child marks an area, the
-		// second a building (a Rally on a building); a Rally's animator waves its flag.
+		// second a building (a Rally on a building); a Rally's animator waves its flag. A spell without
+		// a circle gets a blank one, and a circle short of children gets those it lacks.
 		static void SpellCircles()
 		{
+			string[] marks = { "Area", "Building" };
 			foreach (string spell in new[] { "SpellRejuvenatingWind", "SpellSmokeBomb", "SpellFerocity", "SpellProtection",
 				"SpellCannonBarrage", "SpellDrunkenRage", "SpellRally", "SpellXMarksTheSpot" })
 			{
-				if (Resources.Load("Spells/" + spell, typeof(GameObject)) != null) continue;
-				GameObject circle = Engine.CreatePrefab(spell, typeof(Animator));
-				foreach (string child in new[] { "Area", "Building" })
-					Engine.CreatePrefab(child, typeof(SpriteRenderer)).transform.SetParent(circle.transform);
-				Resources.RegisterAsset("Spells/" + spell, circle);
+				GameObject circle = (GameObject)Resources.Load("Spells/" + spell, typeof(GameObject));
+				bool loaded = circle != null;
+				if (!loaded) circle = Engine.CreatePrefab(spell, typeof(Animator));
+				// The children count by their place, so the missing ones are always the last.
+				for (int i = circle.transform.childCount; i < marks.Length; i++)
+					Engine.CreatePrefab(marks[i], typeof(SpriteRenderer)).transform.SetParent(circle.transform);
+				if (!loaded) Resources.RegisterAsset("Spells/" + spell, circle);
 			}
 		}
 	}
